When the UTF-8 read of a backup fails, the code retries with the XML's own encoding detection. If the stream cannot be rewound, the retry starts wherever the first attempt stopped. It then fails on a partial document. The fallback should reread the whole backup no matter what kind of stream it came from.

LoadFromStream tries to read the backup twice. The first attempt wraps the stream in a StreamReader set to UTF-8 with byte-order-mark detection and left open. If that throws, the code logs the failure and hands the raw stream straight to the XmlSerializer. Before the retry it rewinds, but only when `stream.CanSeek` is true. On a stream that cannot seek, the StreamReader has already pulled data through its buffer, so the retry starts at whatever position the first attempt left. The stream comes from `FredaModel.OpenFileForReadAsync`, which on some platforms probably returns a forward-only stream. The fallback looks like a safety net, but for such streams it can never work. It always parses a tail fragment and fails with an unrelated XML error, so the method returns false.

I don't want to drop the fallback for non-seekable streams. That would only turn a confusing failure into a plain one. The fix I want is to make both attempts read the same bytes from the start. If the stream cannot seek, I copy it into a `MemoryStream` at the top of the method, rewind that, and work on it from then on. Seekable streams pass through untouched, so nothing extra is copied in the common case. Once every stream in the method can seek, the `CanSeek` check before the retry is no longer needed, and the rewind becomes unconditional. The buffer sits in a using declaration, so it is disposed when the method returns. The caller still owns and disposes the original stream as it does now. The copy happens inside the existing try, so a read error during buffering is logged and returns false like any other load failure.

Take a non-seekable stream of a few kilobytes whose first read throws. Today the StreamReader has consumed at least one 1024-byte block, possibly all of it. The retry then deserializes from that offset, throws something like a missing-root error, and LoadFromStream returns false with empty lists. With the change, the retry reads the buffered copy from position 0 and fills CreatedAt, DeviceId and both lists as it would for a file stream.

A test should feed LoadFromStream a forward-only wrapper around a valid backup and check that the entries come through. It should also check that a seekable stream still loads exactly as before.

@@ -164,6 +164,15 @@
 			HighlightEntries = new();
 			try
 			{
+                // A stream that cannot be rewound is buffered first, so the fallback below reads
+                // the whole document again rather than whatever the first attempt left behind.
+                using MemoryStream buffered = stream.CanSeek ? null : new MemoryStream();
+                if (buffered != null)
+                {
+                    stream.CopyTo(buffered);
+                    buffered.Position = 0;
+                    stream = buffered;
+                }
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
 				HighlightsAndBookmarksBackup bookmarksBackup = null;
                 // We're using a StreamReader here to specify the Encoding. This is VERY IMPORTANT and avoids some obscure behaviour in the XmlSeriaizer with some platforms
@@ -188,8 +197,8 @@
 				{
 					App.LogMessage("ERROR: HighlightsAndBookmarksBackup.LoadFromStream: exception was thrown when reading using UTF8 encoding - trying using default encoding.");
                     // Note that the default app encoding is UTF-8
-                    if (stream.CanSeek)
-                        stream.Position = 0;
+                    // The stream is always seekable here, see the buffering above.
+                    stream.Position = 0;
                     bookmarksBackup = (HighlightsAndBookmarksBackup)serializer.Deserialize(stream);
                     CreatedAt = bookmarksBackup.CreatedAt;
                     DeviceId = bookmarksBackup.DeviceId;
